Recalling a setup that lacks the port count, instrument type or ValleNor value costs a thrown and swallowed exception for each missing key, in every object restored. Loading such setups should be cheaper, while the restored values and the tolerance of unreadable entries stay the same.

The deserialization constructor reads NumPorts, InstrumentType and ValleNor by asking SerializationInfo for each one directly inside its own try, with an empty catch (Exception). When a key is absent, the lookup throws a SerializationException and the catch discards it. The result is right, since the field simply keeps the value it already has, but an ordinary "not in this file" answer is delivered by building and unwinding an exception. Channel and SystemControl both derive from this class, so a setup with many channels probably pays that price once per missing key per channel.

I want to ask whether the key is there before reading it. SerializationInfo can be enumerated, so a small private helper that walks the entries and compares names is enough, and it compares strings exactly. Reading all three values in a single switch over the entries would save some walking, but it would reshape the constructor and entangle the separate failure handling of each key. The cost is a walk over the entries for keys that are present; it stops at the match, and even a full walk should be far cheaper than a throw.

The try blocks have to stay. A key can be present with a value that does not convert, and today that is swallowed too. For NumPorts, a stored 70000 does not fit GetUInt16: the read throws, the catch absorbs it and the field is untouched, both now and afterwards. Keeping the presence check inside the try also means that any failure in the walk itself is absorbed as before.

With NumPorts stored as 4, the present lines set numPorts to 4, and so will the new ones. With NumPorts absent, the present lines throw, catch and leave numPorts alone; the new ones skip the read and leave it alone without throwing. A test should load one object with all three keys, one with each key missing in turn, and one with an out-of-range port count, checking the resulting properties. Counting first-chance exceptions in the missing-key cases would pin down the saving itself.

@@ -136,6 +136,18 @@
 	
 		#region Serialization
 		#region NON PUBLIC
+		// Looks a key up by name, because asking SerializationInfo for a missing key throws, which
+		// is slow when a setup holds many objects.
+		private static bool HasEntry(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+					return true;
+			}
+			return false;
+		}
+
 		// Constructor needed for Deserialization
 		protected MTSerializable(SerializationInfo info, StreamingContext context)
 			:base(info, context)
@@ -155,21 +167,24 @@
 			{
 				// GetObjectData writes a uint, and GetUInt16 converts it on read; the written
 				// values 2 and 4 both fit.
-				this.numPorts = info.GetUInt16("NumPorts");
-			}
-			catch (Exception)
-			{
-			}
-			try
-			{
-				this.instrumentType = (MTEnum.InstrumentType)info.GetValue("InstrumentType", typeof(MTEnum.InstrumentType));
-			}
-			catch (Exception)
-			{
-			}
-			try
-			{
-				this.m_ValleNor = (MTEnum.ValleNor)info.GetValue("ValleNor",  typeof(MTEnum.ValleNor));
+				if (HasEntry(info, "NumPorts"))
+					this.numPorts = info.GetUInt16("NumPorts");
+			}
+			catch (Exception)
+			{
+			}
+			try
+			{
+				if (HasEntry(info, "InstrumentType"))
+					this.instrumentType = (MTEnum.InstrumentType)info.GetValue("InstrumentType", typeof(MTEnum.InstrumentType));
+			}
+			catch (Exception)
+			{
+			}
+			try
+			{
+				if (HasEntry(info, "ValleNor"))
+					this.m_ValleNor = (MTEnum.ValleNor)info.GetValue("ValleNor",  typeof(MTEnum.ValleNor));
 			}
 			catch (Exception)
 			{
